When the shared logic asks the client to use or create a service, track an analytics event or create a server command, the request vanishes: the environment accepts the call and does nothing. Commit and rollback are empty too, so the client cannot tell a finished command from an abandoned one.

Client code holding the loader should be able to subscribe to each of the four kinds of request. Requests should arrive only once committed, in the order made. Rolled-back requests, and those still uncommitted when the context is uninitialized, should never arrive. A failing subscriber should be logged without disturbing the commit or later requests. Without subscribers, nothing should change.

The environment that the loader hands to the shared logic implements `SharedLogic.IEnvironment`, and four of its methods are the channel through which the logic asks the client to do something outside its own state: `useService`, `createService`, `trackEvent` and `createServerCommand`. All four have empty bodies. The call succeeds, the arguments are dropped, and nobody on the client side ever learns that anything was asked. There is no error and no log line, so the loss is silent.

`Commit` and `Rollback` are empty as well, and the lower-case `commit` and `rollback` only forward to them. That matters for how the four requests should be handled. The interface has a notion of a unit of work that either stands or is abandoned, and a request made inside an abandoned unit must not reach a server or an analytics backend. Forwarding each request at the moment it is made would be the shortest solution, but it would send things that the logic later takes back. So I hold requests first and let commit decide.

The next question is who receives them. The environment has only `IConfig`, and I do not want to invent a service for the container to resolve, because that would make a new registration mandatory at startup. The loader already speaks to its clients through the `LogicLoaded` event, so events on the loader fit the existing style. They also belong there rather than on the environment, because the environment is a private class built in `OnContainerSet`: someone can subscribe to the loader before the container is set, and the subscription survives if the environment is built again.

I use four events rather than one general event with a kind field. The payloads really differ: a service request has an id and arguments, a server command has a name, a guild id and arguments, and a tracked event has seven values. One shared shape would leave most fields meaningless for most kinds. The seven values go into a small read-only `TrackedEvent`, which keeps the odd names `st1`, `st2` and `st3` as they are, since I do not know a better meaning for them. Raw argument objects are wrapped in `HaxeValue` and exposed as `AJSValue`, and a null stays null.

Four events must not cost the order across kinds. The environment therefore keeps one list of uncommitted requests, each holding a description and the delegate that raises the right event. Take `useService("boost", args)` followed by `trackEvent` with the name `"level_up"` and value 1, then `commit()`. Today that sequence does nothing at all. With the new lines, and with subscribers for both kinds, `ServiceUseRequested` fires with `"boost"` and the wrapped arguments, and then `EventTracked` fires with `Name` equal to `"level_up"` and `Value` equal to 1.

If the same two calls are followed by `rollback()` instead, the list is cleared and neither event fires. A later `commit()` finds nothing left over from them. That difference between the two endings is the heart of the feature, and today the two are indistinguishable.

Re-entrancy needs care. A subscriber may cause another commit while the first is still being delivered, for example by running a further command. If the nested commit delivered at once, its requests would overtake the remaining ones of the outer commit. So `Commit` moves the uncommitted requests into a second queue and starts delivery only when no delivery is running. With requests A and B committed, and a handler for A that asks for C and commits, the receivers see A, B, C. A rollback inside a handler touches only the uncommitted list, so B still arrives, as it should, because it was already committed.

Handlers run inside the commit call, and when the shared logic is the one committing, it is probably still finishing its command at that point. Delaying delivery until the command has returned would be gentler, but it would mean teaching the context about the environment's queue, and commits made by other code would need a separate path. I prefer to keep the rule in one place and state in the comment on the events that handlers run during the commit, so a subscriber that wants to issue further commands knows to defer them.

Today a commit cannot throw, because it does nothing. I want to keep that, since an exception escaping into the shared logic halfway through a commit could leave its state in doubt. Each request is therefore raised inside its own try block, and a failure is written as a warning under the `"SharedLogic"` tag that the environment's `log` already uses, with the description of the request. The next request is still delivered. If two handlers are attached to the same event and the first throws, the second misses that one request, which is the normal behaviour of a multicast delegate and acceptable here.

Memory is the other risk. I infer that the shared logic calls `commit` or `rollback` around each command, but that still has to be checked against the core. If it did not, a list filled unconditionally would grow for the whole session. So each of the four methods returns at once when its event has no subscriber. A client that subscribes to nothing holds nothing and behaves exactly as now. The consequence is that a subscriber attached after a request was made does not get that request, and the comment on the events says so. One who detaches before the commit is simply not called, because the raise methods look at the event again at delivery time.

Uninitializing the context needs a small addition. `UninitContext` checks for a missing context and otherwise does nothing. If a context is abandoned with requests still uncommitted, the next commit would deliver them as though they belonged to the new work, so it now rolls the environment back. When there is no context, the early return stays as it is. Requests that were already committed are not affected.

Arguments are held by reference between the request and the commit. If the shared logic changes the same object in between, the subscriber sees the later state. Copying an arbitrary Haxe object generically is not something I can do safely here, and the interval is normally one command, so I accept this.

The events live on the concrete loader. Code that holds it only through one of the loader interfaces will need the concrete type to subscribe. Extending those interfaces could break other implementations, so I leave that for a separate decision once there is a real consumer. Nothing existing has to change in order to compile: the extra constructor parameter is on a private class, and its call in `OnContainerSet` passes the loader itself.

A test can obtain the environment from `GetEnvironment` and cast it to `SharedLogic.IEnvironment`. It should pin down that nothing fires before the commit, that the order across kinds is kept, that a rollback drops requests, that a second commit does not repeat them, that a nested commit is delivered after the outer one, and that a throwing handler neither escapes nor stops the next request. It should also cover a request made before anyone subscribes, which must not appear later.

@@ -4,8 +4,12 @@
  * "defs" text asset, stores its text and raises the loaded notification. GetContext must run
  * before GetDefinitions, because GetDefinitions initializes the core context created there, using
  * the stored text and the last group passed in.
+ *
+ * Services, tracked events and server commands that the shared logic asks its environment for are
+ * held until it commits and are then raised as events of the loader; a rollback drops them.
  */
 using System;
+using System.Collections.Generic;
 using Guilds.Parsing;
 using mimevel.core;
 using HaxeValue = HaxeFactory.HaxeValue;
@@ -35,7 +39,7 @@
 		// Both the factory and the environment come from IConfig, so that service must be
 		// resolvable when the container is set.
 		_factory = Container.Use<IConfig>().Factory;
-		_environment = new HaxeEnvironment(Container.Use<IConfig>());
+		_environment = new HaxeEnvironment(Container.Use<IConfig>(), this);
 	}
 
 	public override void UninitDefinitions()
@@ -51,6 +55,9 @@
 	{
 		if (_context == null)
 			return;
+
+		// Requests left uncommitted must not be delivered with the next commit.
+		_environment.Rollback();
 	}
 
 	public override ISharedEnvironment GetEnvironment()
@@ -132,6 +139,58 @@
 		remove { LogicLoaded -= value; }
 	}
 
+	#region Shared logic requests
+
+	// The events below are raised while the environment commits, in the order the shared logic made
+	// the requests. A handler that wants to issue further commands should do so later. Requests made
+	// while an event has no subscriber are ignored and are not delivered to later subscribers.
+
+	/// <summary>
+	/// The shared logic asked to use a service: service id and arguments.
+	/// </summary>
+	public event Action<string, AJSValue> ServiceUseRequested;
+
+	/// <summary>
+	/// The shared logic asked to create a service: service id and arguments.
+	/// </summary>
+	public event Action<string, AJSValue> ServiceCreateRequested;
+
+	/// <summary>
+	/// The shared logic tracked an analytics event.
+	/// </summary>
+	public event Action<TrackedEvent> EventTracked;
+
+	/// <summary>
+	/// The shared logic created a server command: command name, guild id and arguments.
+	/// </summary>
+	public event Action<string, string, AJSValue> ServerCommandCreated;
+
+	private void RaiseServiceUse(string serviceId, AJSValue args)
+	{
+		var handler = ServiceUseRequested;
+		if (handler != null) handler(serviceId, args);
+	}
+
+	private void RaiseServiceCreate(string serviceId, AJSValue args)
+	{
+		var handler = ServiceCreateRequested;
+		if (handler != null) handler(serviceId, args);
+	}
+
+	private void RaiseEventTracked(TrackedEvent trackedEvent)
+	{
+		var handler = EventTracked;
+		if (handler != null) handler(trackedEvent);
+	}
+
+	private void RaiseServerCommand(string name, string guildId, AJSValue args)
+	{
+		var handler = ServerCommandCreated;
+		if (handler != null) handler(name, guildId, args);
+	}
+
+	#endregion
+
 	#region HaxeSharedContext class
 
 	private class HaxeSharedContext : ISharedContext
@@ -219,6 +278,55 @@
 
 	#endregion
 
+	#region Request classes
+
+	/// <summary>
+	/// The values of one trackEvent call of the shared logic.
+	/// </summary>
+	public class TrackedEvent
+	{
+		public string St1 { get; private set; }
+		public string St2 { get; private set; }
+		public string St3 { get; private set; }
+		public string Name { get; private set; }
+		public int Value { get; private set; }
+		public object Level { get; private set; }
+		public AJSValue Data { get; private set; }
+
+		public TrackedEvent(
+				string st1, string st2, string st3,
+				string name, int value,
+				object level,
+				AJSValue data
+			)
+		{
+			St1 = st1;
+			St2 = st2;
+			St3 = st3;
+			Name = name;
+			Value = value;
+			Level = level;
+			Data = data;
+		}
+	}
+
+	/// <summary>
+	/// One request of the shared logic, waiting to be raised on the loader.
+	/// </summary>
+	private class Request
+	{
+		public readonly string Description;
+		public readonly Action<HaxeSharedLogicLoader> Raise;
+
+		public Request(string description, Action<HaxeSharedLogicLoader> raise)
+		{
+			Description = description;
+			Raise = raise;
+		}
+	}
+
+	#endregion
+
 	#region HaxeEnvironment class
 
 	private class HaxeEnvironment : ISharedEnvironment, SharedLogic.IEnvironment
@@ -227,9 +335,17 @@
 		private double mServerSyncTime;
 		private DateTime mUnixTimeEpochStart;
 
-		public HaxeEnvironment(IConfig config)
+		private readonly HaxeSharedLogicLoader mOwner;
+		// Requests made since the last commit or rollback, oldest first.
+		private readonly List<Request> mUncommitted = new List<Request>();
+		// Committed requests that still have to be raised on the loader.
+		private readonly Queue<Request> mCommitted = new Queue<Request>();
+		private bool mDelivering;
+
+		public HaxeEnvironment(IConfig config, HaxeSharedLogicLoader owner)
 		{
 			Config = config;
+			mOwner = owner;
 
 			mClientSyncTime = mServerSyncTime = 0.0;
 			mUnixTimeEpochStart = new DateTime(1970, 1, 1);
@@ -266,8 +382,16 @@
 			mClientSyncTime = (DateTime.UtcNow - mUnixTimeEpochStart).TotalMilliseconds;
 		}
 
+		/// <summary>
+		/// Releases the requests made since the last commit or rollback to the loader's events.
+		/// </summary>
 		public void Commit()
 		{
+			foreach (var request in mUncommitted)
+				mCommitted.Enqueue(request);
+			mUncommitted.Clear();
+
+			DeliverCommitted();
 		}
 
 		public void commit()
@@ -275,8 +399,12 @@
 			Commit();
 		}
 
+		/// <summary>
+		/// Drops the uncommitted requests; those already committed are still delivered.
+		/// </summary>
 		public void Rollback()
 		{
+			mUncommitted.Clear();
 		}
 
 		public void rollback()
@@ -284,12 +412,23 @@
 			Rollback();
 		}
 
+		// The four request methods only hold what was asked until the next commit. A request without
+		// a subscriber is skipped, so nothing piles up when nobody listens.
+
 		public void useService(string _serviceId, object _args)
 		{
+			if (mOwner.ServiceUseRequested == null) return;
+
+			var args = Wrap(_args);
+			Hold("use of service " + _serviceId, owner => owner.RaiseServiceUse(_serviceId, args));
 		}
 
 		public void createService(string _serviceId, object _args)
 		{
+			if (mOwner.ServiceCreateRequested == null) return;
+
+			var args = Wrap(_args);
+			Hold("creation of service " + _serviceId, owner => owner.RaiseServiceCreate(_serviceId, args));
 		}
 
 		public void trackEvent(
@@ -299,10 +438,18 @@
 				object data
 			)
 		{
+			if (mOwner.EventTracked == null) return;
+
+			var trackedEvent = new TrackedEvent(st1, st2, st3, name, value, level, Wrap(data));
+			Hold("tracked event " + name, owner => owner.RaiseEventTracked(trackedEvent));
 		}
 
 		public void createServerCommand(string name, string guild_id, object args)
 		{
+			if (mOwner.ServerCommandCreated == null) return;
+
+			var commandArgs = Wrap(args);
+			Hold("server command " + name, owner => owner.RaiseServerCommand(name, guild_id, commandArgs));
 		}
 
 		public object getInfo(string _name)
@@ -321,6 +468,47 @@
 		{
 			DebugLogs.D.Log("SharedLogic", "SharedLogic: " + _message);
 		}
+
+		private static AJSValue Wrap(object raw)
+		{
+			return raw == null ? null : new HaxeValue(raw);
+		}
+
+		private void Hold(string description, Action<HaxeSharedLogicLoader> raise)
+		{
+			mUncommitted.Add(new Request(description, raise));
+		}
+
+		private void DeliverCommitted()
+		{
+			// A commit made by a handler only queues its requests; the loop already running
+			// delivers them after the earlier ones.
+			if (mDelivering) return;
+
+			mDelivering = true;
+			try
+			{
+				while (mCommitted.Count > 0)
+					Deliver(mCommitted.Dequeue());
+			}
+			finally
+			{
+				mDelivering = false;
+			}
+		}
+
+		private void Deliver(Request request)
+		{
+			try
+			{
+				request.Raise(mOwner);
+			}
+			catch (System.Exception e)
+			{
+				// The shared logic is committing, so a failing handler must not break into it.
+				DebugLogs.D.LogWarning("SharedLogic", "Handler failed for " + request.Description + ": " + e);
+			}
+		}
 	}
 
 	#endregion
